Mid-tier items and special objects can spawn stacked on the same spot. Each one that passes its chance roll picks a position at random, even when other positions are still free. That is why two items often end up on top of each other. This happens even though the mid-tier positions are shuffled at startup, so that shuffle does no useful work today.

Each spawned item should get its own position while free ones remain. Items should only share a spot once every position is in use. How many items spawn, and the chance rolls themselves, should stay as they are.

The low tier already works the way I want. `Start` shuffles `lowTierPos`, and `NetworkSpawnObjects` then pairs `lowTierObj[i]` with `lowTierPos[i]`, so each low-tier object gets a distinct random spot. `Start` also shuffles `midTierPos`, but `NetworkSpawnObjects2` never reads that order. For every item whose roll passes, it indexes `midTierPos[Random.Range(0, midTierPos.Length)]`, so any two items can pick the same index. `SpawnSpecialObjs` does the same with `specialPos[Random.Range(0, specialPos.Length)]`. The comment in the mid-tier loop even admits that two items may share a position. Items stacked in one place look broken and may push each other around when they spawn.

Here is an example. Take four mid-tier positions and three items that all roll a spawn. Today each item draws independently, so the chance that all three land apart is 4·3·2 / 64 = 24/64. In the other 40 of 64 cases, at least two items share a spot. With two special objects passing their roll and three `specialPos`, they collide one time in three.

I can't simply copy the low-tier approach of using `midTierPos[i]`. Mid-tier items spawn only when their roll passes, so indexing by the item number would waste positions on items that don't spawn. That would also tie an item to a fixed slot in the shuffled order, which is harmless but pointless. A better plan is to keep a running counter per spawn pass. Each item that actually spawns takes the next entry of the shuffled array, so the first N spawned items get N distinct random positions.

The other question is what happens when more items spawn than there are positions. I don't want to drop items. `PhotonNetworkManager` forces one mid item to always spawn by setting `chanceOfSpawnMid[3] = 100`, and that must keep working. So once the counter reaches the end of the array, I fall back to the current behaviour of a random pick. I put this in one small private helper that takes the counter by `ref` and the array length, and both loops use it. The helper returns `next++` while `next < count`, and `Random.Range(0, count)` otherwise.

That fallback also keeps the empty-array case the same. With an empty `midTierPos` or `specialPos`, the counter test fails and `Random.Range(0, 0)` returns 0. Indexing then fails exactly as it does now, and only when an item actually tries to spawn. With six mid items all spawning and four positions, the first four take shuffled entries 0 to 3 and the last two pick at random.

For the special objects, the order only helps if `specialPos` is shuffled too. It is a `Transform[]`, while `ShuffleOrder` takes `GameObject[]`. I'm making `ShuffleOrder` generic over the element type rather than writing a second copy for transforms. Existing calls that pass `GameObject[]` infer the type and behave exactly as before. Then `Start` shuffles `specialPos` next to the other two arrays. `specialPos` is probably filled before `Start` runs, just as `midTierPos` must already be, since that array is shuffled there today.

I'm leaving the upstairs drawers alone. The comment there says several objects can share a drawer, and drawers are containers, so stacking there seems intended. The chance rolls, their bounds and the 12.5 comment in `SpawnSpecialObjs` also stay as they are, because this change only affects which position a spawned item gets. The number of `Random.Range` calls changes, so the exact random sequence differs from today. Nothing should rely on that. The mid-tier comment about shared positions has to be rewritten to describe the new rule.

A test should cover a few cases. With K positions and K or fewer items at chance 100, every spawned item must get a distinct position. With more items than positions, all items must still spawn, and the first K must cover every position. An item with chance 0 must never use up a position, so the next spawning item still gets a fresh one.

@@ -27,15 +27,18 @@
 		// After the shuffle, each lowTierObj[i] lands on a distinct random position. lowTierPos
 		// needs at least as many entries as lowTierObj.
 		ShuffleOrder(lowTierPos);
+		// Mid tier and special objects take their shuffled positions in turn, so they only
+		// share a position once every one of them is in use.
 		ShuffleOrder(midTierPos);
+		ShuffleOrder(specialPos);
 	}
 
 	// Shuffle pos arrays
-	public void ShuffleOrder(GameObject[] objs)
+	public void ShuffleOrder<T>(T[] objs)
 	{
 		for (int t = 0; t < objs.Length; t++ )
 		{
-			GameObject tmp = objs[t];
+			T tmp = objs[t];
 			// The upper bound is exclusive, so r runs from t to Length-1 and every order is
 			// equally likely. An empty array is left as it is.
 			int r = Random.Range(t, objs.Length);
@@ -63,16 +66,22 @@
 	public void NetworkSpawnObjects2()
 	{
 		// Spawn midTier 
+		// Items that spawn take the shuffled midTierPos in order, so no two share a position
+		// while free ones are left. Once all are taken, further items pick one at random.
+		int nextPos = 0;
 		for(int i = 0; i < midTierObj.Length; i++)
 		{
 			// Rolls run 0 to 99, so a chance of 30 spawns in 30 of 100 rolls. 0 never spawns and
-			// 100 always does. Each item picks its own position, so two may share one.
+			// 100 always does.
 			var chance = Random.Range(0, 100);
 			if(chance < chanceOfSpawnMid[i])
 			{
 				// Found no bugs but this should not spawn empty spaces
 				if(midTierObj[i])
-					PhotonNetwork.Instantiate(midTierObj[i].name, midTierPos[Random.Range(0, midTierPos.Length)].transform.position, Quaternion.identity, 0);
+				{
+					int p = PickPos(ref nextPos, midTierPos.Length);
+					PhotonNetwork.Instantiate(midTierObj[i].name, midTierPos[p].transform.position, Quaternion.identity, 0);
+				}
 			}
 		}
 
@@ -92,13 +101,24 @@
 
 	public void SpawnSpecialObjs()
 	{
+		// Objects that spawn take the shuffled specialPos in order, like the mid tier
+		int nextPos = 0;
 		for(int i = 0; i < specialObj.Length; i++)
 		{
 			var spawnCheck = Random.Range(0, 100);
 			// With a float chance of 12.5, rolls 0 to 12 pass, which is 13 in 100.
 			if(spawnCheck >= specialSpawnChance[i]) continue; // Random Check
-			PhotonNetwork.Instantiate(specialObj[i].name, specialPos[Random.Range(0, specialPos.Length)].gameObject.transform.position, Quaternion.identity, 0);
+			int p = PickPos(ref nextPos, specialPos.Length);
+			PhotonNetwork.Instantiate(specialObj[i].name, specialPos[p].gameObject.transform.position, Quaternion.identity, 0);
 		}
+	}
+
+	// Hands out shuffled positions in order; once all are used, picks one at random
+	int PickPos(ref int next, int count)
+	{
+		if(next < count)
+			return next++;
+		return Random.Range(0, count);
 	}
 
 	public void SpawnKey()
